The update popup trigger on the start screen misbehaves. Reading ShowPopUpUpdate always gives false, even right after asking for the popup, so nothing can tell whether one is waiting or open. Asking before the start screen has started fires the notification at once, possibly before the UI can show it. Asking twice stacks two identical popups. Setting it to false does nothing.

The popup should wait until the start screen has started and then appear once. Reading the property should say whether a popup is pending or open. Setting false should cancel a request that is still waiting.

Today the ShowPopUpUpdate setter does all its work in one step. When given true it calls UIManager.ShowNotification with the "UINotification Update" template, the "Update" title, the current showPopUpUpdateDescription and a single Ok button wired to Ok. It then writes false into showPopUpUpdate. When given false it does nothing. The getter returns showPopUpUpdate. Nothing ever stores true in that field, so the getter is false at every moment. The property looks like a flag but holds no state.

That causes three separate problems. The first is timing. The program sets showPopUpUpdateDescription and then ShowPopUpUpdate = true, probably early, at the point where it learns of a new version. The test code also sets it to true directly. Neither caller has any guarantee that the start screen, or the UI it lives in, is ready. The notification is asked for whenever the assignment happens to run. The class already has a natural "ready" moment: Start, which waits a frame and then decides whether to jump to the Gift screen.

The second problem is duplication. Each assignment of true opens another notification. The lifetime argument is -1, so the popup probably stays until its button is pressed. Two requests therefore leave two stacked popups that both say the same thing.

The third problem is the getter and the false branch. Because the getter always answers false, a caller cannot check whether a popup is already pending before asking again. Because false is ignored, a caller cannot withdraw a request either.

My plan is to split the request from the showing. The setter with true records a pending request and copies showPopUpUpdateDescription into a private pending description. It copies at request time, not show time, so the text matches what the caller had set when it asked, which is what happens today. If the start screen has already started, the popup is shown immediately, exactly as before. Otherwise the request waits. At the end of Start, after the gift check, the screen marks itself ready and shows any pending popup. I show it after the gift decision because ShowUiElementAndHideAllTheOthers probably hides other UI elements. Running it after the popup has appeared in the same frame would be asking for trouble.

To stop duplicates I track a second state: the popup is open. Showing the popup clears the pending flag and sets the open flag. Ok clears the open flag before opening the rate page. Ok is the only button, and the lifetime is -1, so pressing it is probably the only way the popup goes away. While the popup is open, a new request with true is ignored. While a request is only pending, a second true just refreshes the pending description. There is still one popup, carrying the latest text. The getter becomes "pending or open", which is what a reader of a property called ShowPopUpUpdate would expect. The false branch now clears a pending request. It deliberately does not close an open popup, because this class keeps no handle to the notification and I do not want to guess at a close call.

I considered keeping the immediate call and only fixing the getter, by writing true into the field and clearing it in Ok. That repairs the reading side but leaves the early-fire problem and still lets a second request through unless I add the open check anyway. The class already owns the start-screen lifecycle, so holding the request until Start has run is the smaller conceptual step. I also considered showing the pending popup from OnEnable. OnEnable runs on every return to the start screen and races with the gift jump in Start, so Start is the better single point.

The ready flag is static, like the trigger itself, so the static setter can consult it. It has to fall back to false when the start screen goes away, or a request made after a scene reload would fire against a screen that has not started yet. I add an OnDestroy that clears it. The same OnDestroy also clears the open flag. If the popup disappears with the scene without Ok being pressed, a stuck open flag would silently block every later update popup. A rare duplicate is the lesser risk.

Here is the first example. The program sets the description to "A new version is out" and then ShowPopUpUpdate = true before the start screen has run Start. Under the present lines ShowNotification is called right there, and reading ShowPopUpUpdate straight afterwards gives false. Under the new lines no notification is created yet, and the getter gives true. One frame after the start screen's Start begins, once the gift check has been made, the popup appears with "A new version is out". The getter stays true until Ok is pressed.

Here is the second example. With the start screen already started, a caller assigns true twice in a row. Today that opens two identical notifications. With the change, the first assignment shows the popup and sets the open flag. The second assignment returns early, so exactly one popup is shown.

Callers notice some differences. The test code that assigns true without a started start screen no longer reaches UIManager.ShowNotification at that moment; the request waits instead. That is the behaviour being asked for. All existing assignments still compile unchanged. showPopUpUpdateDescription keeps its name and public static form. Ok still opens the rate page. The gift jump, the death flag and both reset coroutines are untouched. The header comment and the setter comment both describe the old fire-and-forget behaviour, so both need rewording.

A test should pin down several things. Assigning true with no started start screen leaves the getter true and shows nothing. Assigning false afterwards makes the getter false, and a later Start shows nothing. Assigning true, then changing the description, then assigning true again before Start leads to one popup with the second text. After Start, a second true while the popup is open does not stack another. After Ok, the getter is false and a fresh true shows the popup again.

@@ -2,7 +2,8 @@
  * Prepares the start screen. Each time it is enabled, it reloads the level, then one frame later
  * sets the saved ball skin and restarts ball and water. On its first start, it jumps to the gift
  * screen if a gift is ready. It also holds the static death flag read by Menu_Playing and the
- * update popup trigger.
+ * update popup trigger, which keeps a request until the start screen has started and shows it
+ * only once at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,42 +27,74 @@
 
     public static string showPopUpUpdateDescription= string.Empty;
     static bool showPopUpUpdate;
+    static bool popUpUpdateOpen;
+    static bool startScreenReady;
+    static string pendingPopUpUpdateDescription = string.Empty;
     public static bool ShowPopUpUpdate
     {
         get
         {
-            return showPopUpUpdate;
+            // True while a request is waiting for the start screen or the popup is still open.
+            return showPopUpUpdate || popUpUpdateOpen;
         }
         set
         {
-            // Setting true shows an update popup whose Ok button calls Ok, then clears the flag at
-            // once. Setting false does nothing.
+            // Setting true asks for an update popup whose Ok button calls Ok. The description is
+            // taken now; the popup appears at once if the start screen has started, otherwise when
+            // it does. A request made while the popup is open is ignored. Setting false drops a
+            // request that is still waiting but does not close an open popup.
             if (value)
             {
-                UIManager.ShowNotification(
-                "UINotification Update",
-                -1,
-                false,
-                "Update",
-                showPopUpUpdateDescription,
-                null,
-                new string[] { "Ok" },
-                new string[] { "Ok" }, new UnityAction[] { Ok },
-                null);
+                if (popUpUpdateOpen)
+                    return;
+                pendingPopUpUpdateDescription = showPopUpUpdateDescription;
+                showPopUpUpdate = true;
+                if (startScreenReady)
+                    ShowPendingPopUpUpdate();
+            }
+            else
+            {
                 showPopUpUpdate = false;
             }
         }
     }
 
+    static void ShowPendingPopUpUpdate()
+    {
+        if (!showPopUpUpdate || popUpUpdateOpen)
+            return;
+        showPopUpUpdate = false;
+        popUpUpdateOpen = true;
+        UIManager.ShowNotification(
+        "UINotification Update",
+        -1,
+        false,
+        "Update",
+        pendingPopUpUpdateDescription,
+        null,
+        new string[] { "Ok" },
+        new string[] { "Ok" }, new UnityAction[] { Ok },
+        null);
+    }
+
     static UnityAction mn;
     static void Ok()
     {
+        popUpUpdateOpen = false;
         TalroDor.VSRATE.RateUsManager.OpenRateUsURL();
     }
 
     private void OnEnable()
     {
         StartCoroutine(ResetSomeData());
+    }
+
+    private void OnDestroy()
+    {
+        // Without a started start screen, new update requests wait for the next one. A popup
+        // left open by a vanished screen must not block later ones.
+        startScreenReady = false;
+        popUpUpdateOpen = false;
     }
 
     public System.Collections.IEnumerator ResetSomeData()
@@ -99,6 +132,11 @@
 
         }
 
+        // Only now may update popups appear; one requested earlier is shown here, after the gift
+        // jump has been decided.
+        startScreenReady = true;
+        ShowPendingPopUpUpdate();
+
     }
 
     public void TrackEventPressPlay()
